The bill of material report data has no notion of quantity. Each device entry stands for exactly one unit, and the sets only drop the very same object added twice, so a project with three identical cartridges produces three separate lines instead of one line showing three. Callers also have to create the sets themselves and work out on their own whether a section title should be plural. The report data should record how many units each entry stands for, and group identical devices into one entry as they are added. It should also give a unit count that callers can use to choose between the singular and plural section titles.

Right now the class has four public `HashSet` properties, `Cpu`, `Cartridges`, `Modules` and `BusCouplers`, which stay null until someone assigns them. The entries share a `DeviceData` base with `ImagePath`, `Reference` and `Description`. Nothing on that base says how many physical units an entry represents. The comment above the sets already admits the consequence: the device classes keep reference equality, so a set drops only the same object added twice. Two `CartridgeData` objects with the same reference and description are two entries, and a report built from them lists the same part twice.

For a bill of material that is the wrong shape. The useful output is one line per orderable part with a count. The title helpers also take a bare `plural` flag, so each caller has to count entries itself, and the naive count, the number of set entries, undercounts as soon as one entry stands for several units.

The first piece is a `Quantity` on `DeviceData`. It has to default to 1, not 0, because existing callers build entries with object initializers and never set it. An entry they create today must keep meaning one unit. The file uses plain auto-properties without initializers, so I give the abstract base a protected constructor that sets `Quantity = 1`. Object initializers on the derived classes keep compiling and now carry a quantity of 1.

The second piece is a way to add entries that merges them. I could override `Equals` and `GetHashCode` on the device classes so the `HashSet` merges by itself, but that is the wrong tool here. A set that rejects a duplicate just drops it, and the quantity is lost. Value equality over mutable properties would also break the set as soon as someone changed `Quantity` or `Description` after adding. What I want instead is an explicit add per section: `AddCpu`, `AddCartridge`, `AddModule` and `AddBusCoupler`. Each one looks for an existing entry that describes the same part and adds the new entry's quantity to it. If there is none, the new entry goes into the set. These methods create the set when it is still null, so callers no longer have to.

The shared logic goes into one private generic helper, `AddDevice<T>`, constrained to `DeviceData`. It takes the current set, the new entry and a predicate deciding whether two entries are the same line, and it returns the set, possibly newly created, for the caller to assign back to the property. Using `FirstOrDefault` from LINQ keeps it short, and the predicate is a `Func`, so `using System;` and `using System.Linq;` join the existing `System.Collections.Generic` import.

What counts as "the same part" is the main judgment call. For controllers, cartridges and bus couplers, the reference is the product identity. Matching on `Reference` alone is right for them, and image path and description follow from the reference. I compare ordinally, because references are codes and a culture-aware or case-insensitive match could fold two distinct parts together. An entry with a null reference never merges: `SameReference` requires the existing entry's reference to be non-null. Otherwise unidentified devices would collapse into one line with a made-up count.

Modules need more. `ModuleData` carries an `Optional` text and an `IsExpander` flag, and those describe how a unit is used in this configuration, not what it is. Two modules with the same reference where one is optional and the other is not should stay separate lines, or the report hides that difference. So `AddModule` passes a predicate that also requires equal `IsExpander` and ordinally equal `Optional`. `PowerCapacity` and `PowerConsumption` are per-unit figures tied to the reference, so they do not take part in the match. I extend the doc comment on `ModuleData` to say this.

For the titles I add a static `QuantityOf<T>` next to the existing title methods. It sums `Quantity` over any enumerable of device entries and treats a null set as zero. A caller can then write `CartridgeTitle(QuantityOf(Cartridges) > 1)`. I keep the `bool plural` signatures as they are, because callers already use them and the pluralisation rule belongs to whoever lays out the report.

Here is an example. Two fresh `CartridgeData` objects both have `Reference = "REF-A"`. Added to `Cartridges` directly, as is possible today, they give a set of two entries, each implicitly one unit. Through `AddCartridge` the first call creates the set and stores the first object with `Quantity` 1. The second call finds it by reference and raises its quantity to 2 without storing the second object. `QuantityOf(Cartridges)` is then 2, and `Cartridges.Count` is 1. A second example has two `ModuleData` objects with `Reference = "REF-M"`, one with `IsExpander = true` and one with `false`. `AddModule` keeps both as separate entries, each with `Quantity` 1, and `QuantityOf(Modules)` is 2.

Some behaviour stays as it is. The properties remain public with setters, so code that assigns a prebuilt set and calls `Add` on it keeps working exactly as before. If a caller assigns a set and then uses the new add methods, merging also considers the entries already in it, and it changes the `Quantity` of the caller's existing object rather than copying it. That matches how the report data is used as a mutable accumulator, but I state it in the rewritten comment over the sets. That comment also has to change because "the sets stay null until assigned" is no longer the whole story. The add methods create them too.

I deliberately leave out any check on the incoming quantity. A caller passing 0 or a negative number gets exactly what they asked for summed in. Clamping it would hide a mistake upstream rather than fix it.

Tests should pin down a few things. A new entry of each type has `Quantity` 1. Adding two entries with the same reference through each add method gives one entry with the summed quantity. Entries with different references, or with null references, stay separate. Modules that differ only in `IsExpander` or only in `Optional` stay separate. The add methods create the set when it is null and reuse it otherwise. `QuantityOf` returns 0 for null, the sum of quantities for a populated set, and not the entry count.

@@ -3,7 +3,9 @@
  * controller, cartridge, module and bus coupler entries built on a shared DeviceData base with
  * image path, reference and description.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
@@ -41,12 +43,29 @@
         {
             return plural ? LocalizationResources.BusCouplers : LocalizationResources.BusCoupler;
         }
+
+        /// <summary>
+        /// Counts the physical units in a set of entries by summing their quantities, so a caller
+        /// can pass QuantityOf(Cartridges) > 1 to CartridgeTitle. A null set counts as zero.
+        /// </summary>
+        public static int QuantityOf<T>(IEnumerable<T> devices) where T : DeviceData
+        {
+            return devices == null ? 0 : devices.Sum(d => d.Quantity);
+        }
         #endregion
 
         #region Nested classes
 
         public abstract class DeviceData
         {
+            #region Constructors
+
+            protected DeviceData()
+            {
+                Quantity = 1;
+            }
+            #endregion
+
             #region Properties
 
             public string ImagePath { get; set; }
@@ -54,6 +73,11 @@
             public string Reference { get; set; }
 
             public string Description { get; set; }
+
+            /// <summary>
+            /// Number of physical units this entry stands for; a new entry stands for one unit.
+            /// </summary>
+            public int Quantity { get; set; }
             #endregion
         }
 
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// Unlike CpuData, which adds only a power capacity, module entries also carry power
-        /// consumption, an Optional text and an IsExpander flag.
+        /// consumption, an Optional text and an IsExpander flag. Two module entries with the same
+        /// reference are kept apart when their Optional text or IsExpander flag differ.
         /// </summary>
         public class ModuleData : DeviceData
         {
@@ -94,9 +119,11 @@
         #endregion
 
         /// <summary>
-        /// The sets stay null until assigned, and as these device classes do not override Equals or
-        /// GetHashCode, a set drops only the same object added twice, not two entries with equal
-        /// values.
+        /// The sets stay null until assigned or until an entry is added through one of the Add
+        /// methods, which create them. As these device classes do not override Equals or
+        /// GetHashCode, adding to a set directly drops only the same object added twice; the Add
+        /// methods instead merge an entry into an existing one for the same part, including one
+        /// already in an assigned set, by adding to that entry's Quantity.
         /// </summary>
         public HashSet<CpuData> Cpu { get; set; }
 
@@ -105,5 +132,52 @@
         public HashSet<ModuleData> Modules { get; set; }
 
         public HashSet<BusCouplerData> BusCouplers { get; set; }
+
+        /// <summary>
+        /// Adds a controller entry, creating the set if needed. An entry whose reference matches
+        /// one already in the set is not stored; its quantity is added to the existing entry.
+        /// </summary>
+        public void AddCpu(CpuData cpu)
+        {
+            Cpu = AddDevice(Cpu, cpu, SameReference);
+        }
+
+        public void AddCartridge(CartridgeData cartridge)
+        {
+            Cartridges = AddDevice(Cartridges, cartridge, SameReference);
+        }
+
+        public void AddModule(ModuleData module)
+        {
+            Modules = AddDevice(Modules, module,
+                (a, b) => SameReference(a, b) && a.IsExpander == b.IsExpander &&
+                          string.Equals(a.Optional, b.Optional, StringComparison.Ordinal));
+        }
+
+        public void AddBusCoupler(BusCouplerData busCoupler)
+        {
+            BusCouplers = AddDevice(BusCouplers, busCoupler, SameReference);
+        }
+
+        private static bool SameReference(DeviceData existing, DeviceData added)
+        {
+            return existing.Reference != null &&
+                   string.Equals(existing.Reference, added.Reference, StringComparison.Ordinal);
+        }
+
+        private static HashSet<T> AddDevice<T>(HashSet<T> devices, T device, Func<T, T, bool> sameEntry)
+            where T : DeviceData
+        {
+            if (devices == null)
+                devices = new HashSet<T>();
+
+            var existing = devices.FirstOrDefault(d => sameEntry(d, device));
+            if (existing == null)
+                devices.Add(device);
+            else
+                existing.Quantity += device.Quantity;
+
+            return devices;
+        }
     }
 }
